The battle status listing gives every battler, the grid and whose turn it is, but not whether the battle is ready for a tap. When the map is paused on a dialog, a result panel is up, an action still plays or the camera still moves, it reads just like an ordinary turn, so whoever drives the host by text has to guess why a tap does nothing. The listing should also say whether the battle is busy, why, and how many battlers stand on each side. The existing lines and the answer to whether a battle is busy must stay as they are.

Busy already works out nearly everything a person would want to know about a running battle, and then throws it away. It looks at the pause, the two result panels, the camera's distance from its target, the playing and queued actions, and the side whose turn it is, and it folds all of that into one bool. Show, which is what a person reads, uses none of it. Its grid line ends in player's turn or enemy's turn, taken from PlayCamp alone.

That last phrase misleads in several situations. Suppose PlayCamp is the local player's and the map is paused for a dialog. The grid line says it is the player's turn, which is true but not useful, because the comment on Busy says that the dialog is what waits for a tap. The same words come out while an action of the player's is still playing, or after the success panel has appeared. The information exists a few lines away, and only the reporting is missing.

The simplest answer would be to repeat the checks inside Show and print a word for each. I don't want that. Two copies of this list of conditions would drift apart, and the listing could then call a battle idle while Busy says true. I would rather have one place that decides how the battle stands, with both Busy and Show reading from it.

So the body of Busy becomes a private property, Current, which returns a value of a small private enum, Stage, in place of true or false. Each early exit names what it found. Busy itself shrinks to a comparison. The stages in which a battle is busy are Following, Acting and OtherTurn, and I put them last in the enum so that the test is Current >= Stage.Following. That makes the order of the members matter, so the comment on the enum has to say so. A switch over the three values would also do, but it is longer and gives no more safety to someone who adds a stage without reading the comment.

Busy must answer exactly as it does now, since the host's command loop resets its idle count on it and the tests run until it clears. No map, no local player group, a pause and an active result panel all give false today, and None, Paused, Won and Lost all sort below Following. The camera check keeps its condition untouched and gives Following where it gave true.

I do change the order of two checks. Today the pause is tested together with the null checks, ahead of the panels. If a map is paused while a result panel is up, a report that stops at the pause would hide the more important fact. Both outcomes mean not busy, so testing the panels first cannot change Busy, and it lets the listing name the result. The camera check stays behind both, so a paused map whose camera is still away from its target remains not busy.

The final expression needs the most care. Today it is true if an action plays, if any action is queued, or if it is the other side's turn while both sides have someone with hp above 0. I split it into three steps: actions first, which give Acting; then a side with nobody standing, which gives Cleared; then the turn, which gives OtherTurn or Ready. Reaching the turn check now implies that both sides stand, so OtherTurn appears precisely where the old parenthesis was true.

Take three player battlers and two enemies standing, nothing playing or queued, the camera settled and PlayCamp on the other side. Under the present lines the loop sets both player and enemy, and the last term makes Busy true. Under the new ones both counts are above zero, Current is OtherTurn and Busy is true again. The listing then gains the line "state: busy, the other side's turn; standing: player 3, enemy 2".

Now let the two enemies have 0 HP with everything else the same. Today enemy stays false, so the expression is false and Busy is false. In the new form the enemy count is 0, Current is Cleared and Busy is false as before. The line reads "state: idle, one side has nobody standing; standing: player 3, enemy 0". I avoid wording that calls the battle finished, because the existing comment mentions the defense's waves, and an empty enemy side there is probably just the gap before the next one.

The two flags in the loop turn into a count, because the listing wants the number of battlers standing on each side and the stage only needs to know whether that number is zero. A single helper, Standing, serves both, with the same hp test and the same comparison with LocalPlayerGroup as the loop has. It walks the battlers once per call, so a check that gets that far walks them at most twice. On a battle map that is a small list, and I prefer this to carrying two counts out of the property.

In the listing I print the word busy or idle from Busy itself and do not write it into each description. The descriptions then only explain, and no wording mistake can make the text contradict what the host acts on. The new line goes between the battlers and the grid, so the grid line stays last and keeps its wording, turn included. It starts with "state:", which nothing that looks for the battler or grid prefixes would match. Anything that counts the lines of the listing would notice one more, and that is the visible change being asked for.

The comments need to follow. The one on Busy remains true as it stands, since its conditions are unchanged. The summary of Show has to mention the state and the counts, and the opening comment of the file should say that it also covers how a battle stands. Current gets its own note on why the result panels go before the pause, because that order looks arbitrary otherwise.

A test should pin Busy first: false for a paused map and for a shown result panel, true on the other side's turn with both sides standing, and false on that same turn once one side has nobody with hp above 0. After that it should read the listing in a few of those states and check the state line together with the two counts. The case of a paused map with a result panel up deserves its own check, because it is the only one where the changed order of the two checks shows.

@@ -1,4 +1,4 @@
-// The example host's battle scenes: what a battle map's scene holds, and the battle's prefabs.
+// The example host's battle scenes: what a battle map's scene holds, the battle's prefabs, and how a battle stands.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,11 @@
 /// </summary>
 public static class BattleScene
 {
+    /// <summary>
+    /// How a battle stands. The order matters: from Following on, the battle is busy.
+    /// </summary>
+    enum Stage { None, Won, Lost, Paused, Cleared, Ready, Following, Acting, OtherTurn }
+
     static readonly Type[] Panels = { typeof(UIPanelHUD), typeof(UIPanelBattler), typeof(UIPanelAction), typeof(UIPanelSkillList), typeof(UIPanelAutoBattlers), typeof(UIPanelBattleSuccess), typeof(UIPanelBattleFailed), typeof(UIPanelDialog), typeof(UIPanelBattleVideo), typeof(UITunAnim) };
 
     /// <summary>
@@ -64,33 +69,67 @@
     /// </summary>
     public static bool Busy
     {
+        get { return Current >= Stage.Following; }
+    }
+
+    /// <summary>
+    /// The stage of the battle. The result panels go before the pause, so that a battle that is
+    /// over is told as such even on a paused map.
+    /// </summary>
+    static Stage Current
+    {
         get
         {
             GameMapHand map = GameMap.Instance as GameMapHand;
-            if (map == null || map.LocalPlayerGroup == null || map.pause)
-                return false;
-            if (UIPanelBattleSuccess.Instance != null && UIPanelBattleSuccess.Instance.gameObject.activeSelf
-                || UIPanelBattleFailed.Instance != null && UIPanelBattleFailed.Instance.gameObject.activeSelf)
-                return false;
+            if (map == null || map.LocalPlayerGroup == null)
+                return Stage.None;
+            if (UIPanelBattleSuccess.Instance != null && UIPanelBattleSuccess.Instance.gameObject.activeSelf)
+                return Stage.Won;
+            if (UIPanelBattleFailed.Instance != null && UIPanelBattleFailed.Instance.gameObject.activeSelf)
+                return Stage.Lost;
+            if (map.pause)
+                return Stage.Paused;
             CameraControl control = CameraControl.Instance;
             if (control != null && control.targetActor != null && (control.transform.position - control.targetActor.transform.position - control.offset).magnitude > 0.01f)
-                return true;
-            bool player = false, enemy = false;
-            foreach (GameBattler b in Battlers(map))
-            {
-                if (b.hp > 0)
-                {
-                    player |= b.group == map.LocalPlayerGroup;
-                    enemy |= b.group != map.LocalPlayerGroup;
-                }
-            }
-            return map.IsPlayAction() || map.actions.Count > 0 || (map.PlayCamp != map.LocalPlayerGroup.id && player && enemy);
+                return Stage.Following;
+            if (map.IsPlayAction() || map.actions.Count > 0)
+                return Stage.Acting;
+            if (Standing(map, true) == 0 || Standing(map, false) == 0)
+                return Stage.Cleared;
+            return map.PlayCamp != map.LocalPlayerGroup.id ? Stage.OtherTurn : Stage.Ready;
         }
     }
 
     static GameBattler[] Battlers(GameMap map)
     {
         return map.aStar.actors.FindAll(a => a is GameBattler).ConvertAll(a => (GameBattler)a).ToArray();
+    }
+
+    /// <summary>
+    /// How many battlers still stand on the player's side, or on the other.
+    /// </summary>
+    static int Standing(GameMapHand map, bool player)
+    {
+        return Array.FindAll(Battlers(map), b => b.hp > 0 && (b.group == map.LocalPlayerGroup) == player).Length;
+    }
+
+    /// <summary>
+    /// What a stage means to who plays: why the battle is busy, or what it waits for.
+    /// </summary>
+    static string Describe(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.Won: return "the success panel shows";
+            case Stage.Lost: return "the failed panel shows";
+            case Stage.Paused: return "the map is paused";
+            case Stage.Cleared: return "one side has nobody standing";
+            case Stage.Ready: return "the player's turn";
+            case Stage.Following: return "the camera follows its target";
+            case Stage.Acting: return "an action plays";
+            case Stage.OtherTurn: return "the other side's turn";
+            default: return "no battle";
+        }
     }
 
     /// <summary>
@@ -103,8 +142,9 @@
     }
 
     /// <summary>
-    /// In a battle: each battler's side, name, HP, cell and the screen point to tap it, and how far
-    /// apart the cells are on the screen.
+    /// In a battle: each battler's side, name, HP, cell and the screen point to tap it, whether the
+    /// battle is busy and why, how many stand on each side, and how far apart the cells are on the
+    /// screen.
     /// </summary>
     public static void Show(TextWriter output)
     {
@@ -116,6 +156,7 @@
             Vector2 p = ScreenPoint(b.x, b.y);
             output.WriteLine("battler {0} {1} HP {2}/{3} cell {4},{5} tap {6:0} {7:0}", b.group == map.LocalPlayerGroup ? "player" : "enemy", b.name(), b.hp, b.maxhp(), b.x, b.y, p.x, p.y);
         }
+        output.WriteLine("state: {0}, {1}; standing: player {2}, enemy {3}", Busy ? "busy" : "idle", Describe(Current), Standing(map, true), Standing(map, false));
         Vector2 origin = ScreenPoint(1, 1), right = ScreenPoint(2, 1) - origin, up = ScreenPoint(1, 2) - origin;
         output.WriteLine("grid {0}x{1}: cell 1,1 at {2:0} {3:0}; each x adds {4:0} {5:0}, each y adds {6:0} {7:0}; {8}'s turn", map.aStar.width, map.aStar.height, origin.x, origin.y, right.x, right.y, up.x, up.y, map.PlayCamp == map.LocalPlayerGroup.id ? "player" : "enemy");
     }
